Saving packing bill lines makes SQL Server compile more plans than it needs to. The text parameters of the insert for INM_PackagingBillDetail are declared with the length of whatever value a line happens to hold, so two lines that differ only in the length of a name or remark count as different queries. Please make the text columns that have a known length declare the same parameter type on every line, so that the cached insert plan can be reused. The stored values must stay exactly as they are, and text that is too long must not be cut silently.

AE_GetInsertSqlParameters builds every parameter with the two-argument SqlParameter constructor, which takes a name and a value. For a string, SqlClient then infers nvarchar and takes the size from the value itself. The parameter declarations are sent along with the statement, and SQL Server looks up a cached plan by statement text and declarations together. The INSERT for a bill line can therefore have constant text and still miss the cache, because the declarations change with the data.

Two lines show the effect. With mRemark set to "abc" the present code declares Remark as nvarchar(3), and with "abcd" it declares nvarchar(4), so the second insert cannot use the plan compiled for the first. Eight text columns vary in this way, from MaterialCode to Remark, and their lengths combine, so a bill with many different materials can cause a compile for nearly every line. Each compile costs server CPU, and each leaves another single-use plan in the cache.

The cure is to give these parameters a size that does not depend on the value. I use the DataLength of each property: 50 for MaterialCode, Acc4MaterialSpecification, Acc4MaterialUnit and Acc4MaterialPackageUnit, and 100 for Acc4MaterialName, Acc4MaterialBrand, Acc4MaterialCatalogCode and Remark. Both "abc" and "abcd" in Remark then go out as nvarchar(100). Since nvarchar is not padded, the stored text is still three or four characters long.

Setting Size has one trap. When Size is smaller than the string, SqlClient sends only the first Size characters and raises no error. Today a Remark of 120 characters goes to the server whole, and the server decides whether it fits the column. If I set Size to 100 unconditionally, the last 20 characters would vanish quietly. So AE_CreateTextParameter sets Size only when the value fits within dataLength, and a longer value keeps its inferred size of 120. That rare line may need its own plan, which is a fair price for the same outcome as now. A null string also skips the Size assignment, so it reaches SqlClient as it does today.

I considered reading DataLength from the attributes by reflection, which would avoid writing the numbers twice. That puts attribute lookups on the very path I want to make cheaper, or else needs a cache for eight small integers. The parameter array already repeats the column names of the SQL text by hand, so literal lengths beside those names fit the existing style. The cost is one more thing to keep in step, and the comment at the top of the file has to say so. If somebody forgets, a stale length still cannot damage data, because of the fit check.

The fix has limits that I want to be clear about. ParentBillCode keeps its inferred size because I have no length for it in this class. Bill codes probably share one format and so one length, but that still has to be checked. The decimal parameters, such as Number and Acc4MaterialPrice, also take their precision and scale from the value. I leave them alone, because a scale chosen too small would round a price, and the real column definitions would have to be checked first. Some variation in the declarations therefore remains, but the largest source of it goes away.

Nothing changes for code that builds or saves lines. PackagingBill creates details with the parameterless constructor, and that still works. The array keeps its parameter names, order and values, so it still matches the INSERT statement. Only the Size that a caller could read from the eight text parameters differs.

A test should fill two details with text of different lengths and check that each of the eight parameters reports the same Size on both, namely 50 or 100 as above. It should also check that names, order and values are as expected. A second case should use a 120-character Remark and assert that Value is complete and Size is 120, and a value of exactly 100 characters should report 100. These cases need no database, because Size and Value can be read directly from the returned array.

@@ -5,8 +5,9 @@
  * AE_GetInsertSqlString with AE_GetInsertSqlParameters, and deleting pairs AE_GetDeleteSqlString
  * with AE_GetPrimaryKeySqlParameters. The SQL text and the parameter arrays are built separately
  * but share column and parameter names, so a column change must be made in every method that lists
- * it. Ready4Commit adds one rule on top of the base checks: a line with no material code cannot be
- * committed.
+ * it. The insert parameters of the text columns also repeat the DataLength of their properties, so
+ * a changed DataLength must be carried over to AE_GetInsertSqlParameters. Ready4Commit adds one
+ * rule on top of the base checks: a line with no material code cannot be committed.
  */
 using System;
 using System.Collections;
@@ -382,21 +383,21 @@
             return new System.Data.SqlClient.SqlParameter[]{new System.Data.SqlClient.SqlParameter("Id", mId)
 		,new System.Data.SqlClient.SqlParameter("ParentBillCode", mParentBillCode)
 		,new System.Data.SqlClient.SqlParameter("InnerOrder", mInnerOrder)
-		,new System.Data.SqlClient.SqlParameter("MaterialCode", mMaterialCode)
-		,new System.Data.SqlClient.SqlParameter("Acc4MaterialName", mAcc4MaterialName)
-		,new System.Data.SqlClient.SqlParameter("Acc4MaterialSpecification", mAcc4MaterialSpecification)
-		,new System.Data.SqlClient.SqlParameter("Acc4MaterialBrand", mAcc4MaterialBrand)
-		,new System.Data.SqlClient.SqlParameter("Acc4MaterialUnit", mAcc4MaterialUnit)
-		,new System.Data.SqlClient.SqlParameter("Acc4MaterialPackageUnit", mAcc4MaterialPackageUnit)
+		,AE_CreateTextParameter("MaterialCode", mMaterialCode, 50)
+		,AE_CreateTextParameter("Acc4MaterialName", mAcc4MaterialName, 100)
+		,AE_CreateTextParameter("Acc4MaterialSpecification", mAcc4MaterialSpecification, 50)
+		,AE_CreateTextParameter("Acc4MaterialBrand", mAcc4MaterialBrand, 100)
+		,AE_CreateTextParameter("Acc4MaterialUnit", mAcc4MaterialUnit, 50)
+		,AE_CreateTextParameter("Acc4MaterialPackageUnit", mAcc4MaterialPackageUnit, 50)
 		,new System.Data.SqlClient.SqlParameter("Acc4MaterialPackageToUseRate", mAcc4MaterialPackageToUseRate)
 		,new System.Data.SqlClient.SqlParameter("Acc4MaterialPrice", mAcc4MaterialPrice)
-		,new System.Data.SqlClient.SqlParameter("Acc4MaterialCatalogCode", mAcc4MaterialCatalogCode)
+		,AE_CreateTextParameter("Acc4MaterialCatalogCode", mAcc4MaterialCatalogCode, 100)
 		,new System.Data.SqlClient.SqlParameter("Number", mNumber)
 		,new System.Data.SqlClient.SqlParameter("Sys4CreateTime", Sys4CreateTime)
 		,new System.Data.SqlClient.SqlParameter("Sys4Version", Sys4Version)
 		,new System.Data.SqlClient.SqlParameter("ShopCode", ShopCode)
 		,new System.Data.SqlClient.SqlParameter("Sys4EditVersion", mSys4EditVersion)
-		,new System.Data.SqlClient.SqlParameter("Remark", mRemark)
+		,AE_CreateTextParameter("Remark", mRemark, 100)
             };
         }
 
@@ -420,6 +421,24 @@
             // The line is identified by its Id alone, not by ParentBillCode and InnerOrder.
             return "[Id]=@PK_Id";
 		}
+
+        /// <summary>
+        /// Builds a text parameter whose declared size is the column length instead of the length
+        /// of the current value. SQL Server caches a plan per set of parameter declarations, so a
+        /// fixed size lets lines with different texts share one insert plan.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="dataLength">the DataLength of the mapped property</param>
+        /// <returns></returns>
+        private static System.Data.SqlClient.SqlParameter AE_CreateTextParameter(string name, string value, int dataLength)
+        {
+            System.Data.SqlClient.SqlParameter parameter = new System.Data.SqlClient.SqlParameter(name, value);
+            // SqlClient silently cuts a value that is longer than Size, so a text that does not fit
+            // keeps its inferred size and reaches the server whole.
+            if (value != null && value.Length <= dataLength) parameter.Size = dataLength;
+            return parameter;
+        }
         #endregion
     }
 }
